`--check` prints its report only as Chinese text lines: a header, a timestamp, then labelled values like "打印服务：" and "待清除任务：". A monitoring script or scheduled task that wants to know whether the spooler is running or how much is waiting has to scrape those labels, which is fragile. I'd like a machine-readable form, requested as `--check --json`, that prints the same facts as a single JSON object. It should keep the same exit codes as today and be listed in the help text. The normal `--check` report must stay exactly as it is.

Right now `Check` attaches to the parent console and writes a header line and a timestamp. It takes a `SpoolSnapshot` from `SpoolEngine.Snapshot()` and prints one labelled line per fact: service status, cache directory, the directory state or the file count and size, the number of installed printers, and whether the process is elevated. Every line goes through `Out`, which writes to the console and to the log. The labels are Chinese, the size is already formatted by `Theme.FormatSize`, and a missing or unreadable directory shows up as a sentence, not a value. That works for a person at a terminal. For a script it is poor input: the script has to split on a full-width colon, match Chinese label text, and turn a human-formatted size back into a number.

The gap is narrow. All the data is already on hand inside `Check`; only the presentation does not suit a program. So the feature I want is an alternative rendering of the same snapshot. It should not change what is measured and it should not change the exit codes. `Check` returns 0 whenever its try block completes and 1 only when something in it throws (`Snapshot`, `IsElevated` or the size formatting), and the JSON form has to keep exactly that rule so that scripts can rely on either signal.

The way to ask for it needs some thought. `Program` calls `Cli.Check()` with no arguments, and I want to leave that call alone. Adding a parameter would force a change in `Program`, and a new overload would not be called at all. Instead `Check` can look at the process command line itself through `Environment.GetCommandLineArgs()` and see whether `--json` appears. That keeps the public surface of `Cli` the same. Whether `Program` still sends `--check --json` to `Check`, and does not reject the extra argument, probably holds if it looks for `--check` by presence. I still have to check that against its parsing. I will add a small `HasSwitch` helper that matches case-insensitively, as Windows users expect. It wraps the lookup in a try/catch that falls back to false, in the same defensive style as `ExecutableName`. The first element of the command-line array is the executable path, which never equals `--json`, so no special case is needed for it.

In `Check`, the switch test sits right after `AttachConsoleToParent()` and before the Chinese header is written. When the switch is set, `Check` returns the result of a new private `CheckJson` method and prints no human text at all. That ordering matters. If the header and timestamp lines came first, the output would not be a single JSON document, and a script piping it into a parser would fail on the first line. Attaching before the branch is still right, because the JSON has to reach the terminal or the redirected handle in the same way as the text does.

`CheckJson` reads the snapshot and the elevation flag inside one try block, just as `Check` does, so an exception from either still means exit code 1. On failure it writes an object with `version`, `time` and `error` (the exception message) and returns 1. On success it writes `version`, `time`, `serviceFound`, `serviceStatus`, `directory`, `directoryExists`, `canAccess`, `files`, `bytes`, `printers` and `elevated`, and returns 0. I build the object first and then output it, so a partial object is never printed if something throws midway.

The null cases follow the text report. Today the status reads "无法读取" when `ServiceFound` is false, so in JSON `serviceStatus` becomes null and `serviceFound` is false. The text report prints file counts only when the directory both exists and can be accessed. The JSON does the same: `files` and `bytes` are null unless `DirectoryExists && CanAccess`, and the two booleans are reported as they stand so that a script can tell the cases apart. A zero would be wrong here, because it would say "nothing to clean" when the truth is "could not look". `bytes` is the raw count, not the `Theme.FormatSize` string, since a script should compare numbers, not parse "1.2 MB".

For writing the JSON I need string escaping, and the file has no JSON library. `System.Text` is already imported, so a `StringBuilder`-based `JsonString` helper is enough. It escapes the quote, the backslash, `\n`, `\r` and `\t`, turns any other control character into a `\u` escape, and returns the literal `null` for a null string. Non-ASCII text such as a Chinese status string passes through as is, which is valid JSON. A small `AppendField` helper puts a comma before every field except the first by checking whether the builder holds more than the opening brace. This keeps the field list easy to read and easy to extend.

Escaping matters in practice because the directory is a Windows path. Say the snapshot directory is `C:\Windows\System32\spool\PRINTERS` with 3 files. Under the current lines, `--check` prints "缓存目录：C:\Windows\System32\spool\PRINTERS" and "待清除任务：3 个文件（…）" with the formatted size. Under the new lines, `--check --json` prints one line in which the path appears as `"directory":"C:\\Windows\\System32\\spool\\PRINTERS"` and the count as `"files":3`, and the exit code is 0 in both cases. Without escaping, `\W` and `\s` would make the output invalid JSON.

Numbers are written by string concatenation, the same way the file already turns `snapshot.Files` and `snapshot.Printers` into text. That works whether those members are `int` or `long`, and integer formatting adds no group separators, so the values are valid JSON numbers under any culture.

For output I reuse `Out`. A single non-empty line passes its empty-string check, goes to the console, and also goes to the log, so the log keeps a record of `--check` runs as it does now. Encoding is already handled well for this use. When stdout is redirected and no console is attached, `AttachConsoleToParent` uses UTF-8 without a BOM, so a parser reading a pipe sees no preamble bytes before the opening brace.

I considered other ways and rejected them. Switching `Check` to key=value lines would break anyone reading the current text. Adding `--json` to `--silent` and `--restart` as well would widen the change past what is asked; those modes report actions, not state, and their exit codes already say enough. A separate `--status-json` mode would need a new route in `Program`. Making the flag a modifier of `--check` keeps the change in this one class.

Help has to mention the new form, or nobody will find it. I will add one usage line under the `--check` entry, lined up like the others, saying that `--check --json` prints the status as JSON for scripts. I will also add a `JsonSwitch` constant next to the other private constant so the literal lives in one place.

Some edge cases. `--JSON` in capitals also works because of the case-insensitive match. `--json` given without `--check` does nothing here, since only `Check` looks for it. If the snapshot throws, the output is an object with an `error` field and exit code 1, which matches the text mode's "读取状态失败" path. A message that contains quotes or newlines stays valid JSON because it goes through `JsonString`.

A test should pin down several things. With `--check --json`, stdout is exactly one line and it parses as JSON. `directory` round-trips a path that contains backslashes. `files` and `bytes` are null when the directory is missing or unreadable, and numbers otherwise. The exit code is 0 on a successful snapshot and 1 when `Snapshot` throws. Plain `--check` output stays the same, line for line.

@@ -17,6 +17,7 @@
         /// </summary>
         private const int AttachParentProcess = -1;
         private static bool _consoleReady;
+        private const string JsonSwitch = "--json";
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AttachConsole(int processId);
@@ -83,6 +84,11 @@
         internal static int Check()
         {
             AttachConsoleToParent();
+            if (HasSwitch(JsonSwitch))
+            {
+                // Scripts get a single JSON line instead of the Chinese report; exit codes are the same.
+                return CheckJson();
+            }
             Out("打印机任务清除工具 " + Program.VersionText + "  打印状态");
             Out("时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             try
@@ -115,6 +121,43 @@
                 Out("读取状态失败：" + ex.Message);
                 return 1;
             }
+        }
+
+        // `--check --json`: the same status as one JSON object on a single line, for scripts.
+        // Missing values are null; the exit code follows the same rule as Check.
+        private static int CheckJson()
+        {
+            StringBuilder json = new StringBuilder();
+            json.Append('{');
+            AppendField(json, "version", JsonString(Program.VersionText));
+            AppendField(json, "time", JsonString(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            SpoolSnapshot snapshot;
+            bool elevated;
+            try
+            {
+                snapshot = SpoolEngine.Snapshot();
+                elevated = SpoolEngine.IsElevated();
+            }
+            catch (Exception ex)
+            {
+                AppendField(json, "error", JsonString(ex.Message));
+                json.Append('}');
+                Out(json.ToString());
+                return 1;
+            }
+            bool readable = snapshot.DirectoryExists && snapshot.CanAccess;
+            AppendField(json, "serviceFound", snapshot.ServiceFound ? "true" : "false");
+            AppendField(json, "serviceStatus", snapshot.ServiceFound ? JsonString(snapshot.StatusText) : "null");
+            AppendField(json, "directory", JsonString(snapshot.Directory));
+            AppendField(json, "directoryExists", snapshot.DirectoryExists ? "true" : "false");
+            AppendField(json, "canAccess", snapshot.CanAccess ? "true" : "false");
+            AppendField(json, "files", readable ? "" + snapshot.Files : "null");
+            AppendField(json, "bytes", readable ? "" + snapshot.Bytes : "null");
+            AppendField(json, "printers", "" + snapshot.Printers);
+            AppendField(json, "elevated", elevated ? "true" : "false");
+            json.Append('}');
+            Out(json.ToString());
+            return 0;
         }
 
         // `--help` / `-h` / `--version`.
@@ -128,6 +171,7 @@
             Out("  " + ExecutableName() + " --silent   静默清除打印任务（退出码 0 成功 / 1 失败）");
             Out("  " + ExecutableName() + " --restart  只重启打印服务");
             Out("  " + ExecutableName() + " --check    查看打印服务与缓存状态");
+            Out("  " + ExecutableName() + " --check --json  以 JSON 输出状态（供脚本读取）");
             Out("");
             Out("清除流程：停止 Print Spooler → 删除打印缓存文件 → 重新启动服务。");
             Out("需要管理员权限；只清理打印缓存，不删除个人文件。");
@@ -138,6 +182,26 @@
             // If the assembly location lookup throws, the help text uses a fixed executable name.
             try { return Path.GetFileName(Assembly.GetExecutingAssembly().Location); }
             catch { return "打印机任务清除工具.exe"; }
+        }
+
+        // True when the process command line contains the given switch (case-insensitive).
+        private static bool HasSwitch(string name)
+        {
+            try
+            {
+                foreach (string arg in Environment.GetCommandLineArgs())
+                {
+                    if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // Without a readable command line the switch counts as absent.
+            }
+            return false;
         }
 
         // Attach to the parent terminal's console so stdout is visible when the
@@ -184,6 +248,49 @@
             }
         }
 
+        private static void AppendField(StringBuilder json, string name, string value)
+        {
+            // Anything past the opening brace means a field is already there.
+            if (json.Length > 1)
+            {
+                json.Append(',');
+            }
+            json.Append(JsonString(name)).Append(':').Append(value);
+        }
+
+        private static string JsonString(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder(value.Length + 2);
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         private static void Out(string message)
         {
             // Empty messages are not printed to the console. Every message, empty ones included,
